The dungeon tutorial can stall for good when an event it needs comes before the step that waits for it. If a locked box drops, or the player levels up, while an earlier message is still in play, the event is ignored. The step that later asks for it then waits forever, so the key and level-up explanations and the final message may never appear. The tutorial should recognise that such an event has already happened and move on once its message is dismissed. Events that arrive before the tutorial has started should be ignored instead of failing.

The tutorial is a hand-stepped coroutine. Each event method compares its own kind with waitStatus and calls NextTutorial only on a match. Anything else returns at once and leaves no trace. That is the right filter for events that keep coming. It is the wrong one for events that may happen only once, or long before the tutorial gets round to them.

Look at OnDropLockedTreasure and OnLevelUp. Each starts with a bare `if(waitStatus != ...) return;`. The DROP_LOCKED_TREASURE and LEVEL_UP steps sit late in the sequence, after a drop, two kinds of opening, a wave start and several messages. Nothing in this class stops a locked box from dropping, or the hero from levelling up, while the tutorial is still on an earlier step. When that happens the event is dropped. The later step then shows its message and waits for an event that may never come again. The tutorial is not broken in an obvious way. It just stops, and the remaining explanations never show.

Take one concrete case. The player levels up during the first wave, while waitStatus is OPEN_TREASURE. Today OnLevelUp sees OPEN_TREASURE, returns, and nothing is kept. Much later the coroutine shows the level-up message and sets waitStatus to LEVEL_UP. If no second level-up comes before the dungeon ends, the final message never appears. With the new lines, OnLevelUp first sets leveledUp to true and then returns as before. When the level-up step is reached and the player presses to dismiss its message, OnPress sees that the awaited event has already happened. It calls NextTutorial, and the final message shows at once in the same open window.

I keep only these two events and deliberately leave the wave events alone. The flags carry that reasoning in a comment. Wave starts and ends repeat with every wave. The WAVE_START step comes after the first wave has already begun, and it means the next one. Remembering the first wave's start would make that step skip itself. The same holds for WAVE_END, which would be answered by an old wave. Treasure drops and openings are also left alone. The DROP_TREASURE step is the very first one, and OPEN_TREASURE follows directly on a drop, so an opening cannot precede the step that waits for it. So the memory is two plain bools, lockedTreasureDropped and leveledUp, next to openEquipFlag and openPotionFlag. I do not use a general set of seen events, because that would invite remembering the wrong ones.

The event methods set their flag before the status check, whatever the current step is. The early return and the immediate advance on a match stay exactly as they are. An event that arrives while its own step is current still moves the sequence straight away, as today.

The next question is when to act on a remembered event. I could check the flag in the coroutine right after it sets waitStatus and skip the step at once. That would overwrite the step's message in the same call, and the player would never read it. The messages for these steps explain what the new box or the level-up means, so they should be seen. The natural moment is the dismissal. OnPress already has a branch where a PRESS step moves straight to the next message instead of closing the window. I widen that condition to `waitStatus == WAIT.PRESS || HasAlreadyHappened(waitStatus)`. A step whose event is already behind it then behaves like a PRESS step: one press, next message, window stays up, IsOverlay stays true. The arrows and the hand are still hidden first, so arrow1 from the locked-box step is cleared as before.

HasAlreadyHappened is a small switch. It maps DROP_LOCKED_TREASURE to lockedTreasureDropped and LEVEL_UP to leveledUp, and gives false for every other status. The PRESS case is covered by the first half of the condition. Every other status falls through to the existing else branch, so closing the window, unblocking raycasts and clearing isOverlay stay as they are.

Widening OnPress exposes a problem at the end of the sequence. Today the final step shows its message and leaves waitStatus at LEVEL_UP. MoveNext then returns false on any later call, so a later OnLevelUp does nothing harmful. With catch-up in place that would be a trap. After a level-up, leveledUp is true and waitStatus is still LEVEL_UP. Pressing on the final message would call NextTutorial, which does nothing, and the window would never close. So the final step needs a status that matches nothing.

I add a NONE member at the end of the enum, to mean waiting for nothing. The final step sets waitStatus to NONE after its message. The comment above the final step says waitStatus stays LEVEL_UP, which will no longer be true, so it has to be rewritten. With NONE, every event method returns early, HasAlreadyHappened gives false, and pressing simply closes the last message. That is what a player would expect.

NONE also settles the state before Start. waitStatus is declared without an initialiser, so it starts at the enum's first member, which is a real waiting state. DungeonManager creates the tutorial from tutorialPrefab and calls its event methods, and Start probably runs only on a later frame. An event of the first kind arriving in that gap would reach NextTutorial while tutorialEnumerator is still null and throw. Initialising waitStatus to NONE makes every event method ignore calls until Start has run the first step. Start then sets DROP_TREASURE as the comment there says. A press in that gap just closes the window, and an early locked drop or level-up is still recorded. I put NONE at the end of the enum so the existing members keep their values.

Callers see no new names. DungeonManager keeps calling the same public methods with the same arguments. It still reads IsOverlay in its waits, and IsOverlay now stays true across a catch-up press exactly as it does across a PRESS step. The scripted play test presses OnPress on the first message, which waits for DROP_TREASURE. HasAlreadyHappened is false there, so that press still closes the window.

Two comments outside the code paths need mending. The header says later steps run only when an event or a press matches waitStatus. That is no longer the whole story, so I add a paragraph there about remembered events and about the tutorial waiting for nothing before Start and after the last message. The OnPress summary also gains a sentence on the new advance case.

A test should pin down several things. A level-up sent while the tutorial is on an early step must let the level-up step advance with a single press. The same must hold for an early locked-box drop. A wave start sent before its step must still not skip the WAVE_START step. Pressing on the final message must close the window and clear IsOverlay even after a level-up. An OnWaveStart call made before Start must not throw.

@@ -5,6 +5,12 @@
  * from TutorialManager and sets the event it now waits for. A shown message blocks raycasts and
  * sets IsOverlay until OnPress dismisses it. On a PRESS step, the press moves the sequence
  * straight to the next message instead.
+ *
+ * Some events can come before the step that waits for them: a locked box can drop, or the
+ * player can level up, while an earlier message is still in play. Those two are remembered, and
+ * when the player dismisses the message of a step that waits for one of them, the sequence moves
+ * on at once instead of waiting for an event that may not come again. Before Start and after the
+ * last message the tutorial waits for nothing, so events then only update what is remembered.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +40,15 @@
 		bool openEquipFlag;
 		bool openPotionFlag;
 
+		/// <summary>
+		/// Set by OnDropLockedTreasure and OnLevelUp whatever the current step is. These events may
+		/// happen only once, or long before the tutorial asks for them, so a step that waits for
+		/// one of them checks these when its message is dismissed. Wave starts and ends are not kept,
+		/// because every wave brings them again and an old one must not answer a later step.
+		/// </summary>
+		bool lockedTreasureDropped;
+		bool leveledUp;
+
 		bool isOverlay;
 		public bool IsOverlay { get { return isOverlay; } }
 
@@ -51,8 +66,13 @@
 			LEVEL_UP,
 
 			PRESS,
-		}
-		WAIT waitStatus;
+
+			/// <summary>
+			/// Waits for nothing: before Start has run the first step, and after the last message.
+			/// </summary>
+			NONE,
+		}
+		WAIT waitStatus = WAIT.NONE;
 
 		void Start()
 		{
@@ -141,9 +161,11 @@
 
 
 
-			// Final step: its message shows, but no yield follows, so later MoveNext calls return
-			// false and change nothing, and waitStatus stays LEVEL_UP.
-			SetTutorialMessage(TutorialManager.NextTutorial());
+			// Final step: its message shows, and waitStatus becomes NONE so no later event or
+			// remembered event moves the sequence. No yield follows, so a later MoveNext would
+			// return false and change nothing.
+			SetTutorialMessage(TutorialManager.NextTutorial());
+			waitStatus = WAIT.NONE;
 		}
 
 		void NextTutorial()
@@ -162,9 +184,26 @@
 		}
 
 		/// <summary>
+		/// True when the event that status waits for came earlier and is remembered. Only the
+		/// events kept in lockedTreasureDropped and leveledUp count; every other status gives false.
+		/// </summary>
+		bool HasAlreadyHappened(WAIT status)
+		{
+			switch(status) {
+			case WAIT.DROP_LOCKED_TREASURE:
+				return lockedTreasureDropped;
+			case WAIT.LEVEL_UP:
+				return leveledUp;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Any press hides the arrows and the hand. On a PRESS step the press moves straight to the
-		/// next message and keeps the window open. Otherwise the window closes and input passes
-		/// through while the tutorial waits for its game event.
+		/// next message and keeps the window open. The same happens when the step waits for an event
+		/// that has already happened, since it may not arrive again. Otherwise the window closes and
+		/// input passes through while the tutorial waits for its game event.
 		/// </summary>
 		public void OnPress()
 		{
@@ -173,7 +212,7 @@
 			tutorialArrow2.SetActive(false);
 			tutorialHand.SetActive(false);
 
-			if(waitStatus == WAIT.PRESS) {
+			if(waitStatus == WAIT.PRESS || HasAlreadyHappened(waitStatus)) {
 				NextTutorial();
 			} else {
 				tutorialMessageWindow.SetActive(false);
@@ -222,6 +261,9 @@
 
 		public void OnDropLockedTreasure()
 		{
+			// Kept even when it comes early, so the step that waits for it is not left hanging.
+			lockedTreasureDropped = true;
+
 			if(waitStatus != WAIT.DROP_LOCKED_TREASURE) return;
 
 			NextTutorial();
@@ -229,6 +271,9 @@
 
 		public void OnLevelUp()
 		{
+			// Kept even when it comes early; see HasAlreadyHappened.
+			leveledUp = true;
+
 			if(waitStatus != WAIT.LEVEL_UP) return;
 
 			NextTutorial();
